A client that polls a data table and has missed more than one change gets the whole table back as a reset, even if only a few rows were appended since its last visit. Only a client exactly one change behind gets a small answer. With large tables and clients slower than the poll cycle, nearly every answer is a full table. Clients a few changes behind should get just the rows they missed, with the current modification id and the usual modification type. Whenever that cannot be done reliably, they should still get the full table as a reset.

CreateDataTableValue compares the client's id with two ids held in the cached value. If it equals CurrentModificationId, the client gets NothingChanged and no rows. If it equals LastModificationId, the client gets ModificationDataTable with LastModificationType. Every other id falls to the last branch, which hands out FullDataTable as Reset.

The cause is that the cached value remembers a single step. Once a table moves from "6" to "7" and then to "8", only the step from "7" to "8" can still be answered on its own. A client holding "5" is indistinguishable from one holding a meaningless id, so both get everything. This hurts most where the table changes faster than the client asks.

Take a table of 100 rows with a limit of 100, where one row is appended by each of the steps "5" to "6", "6" to "7" and "7" to "8". A client sending "5" today gets 100 rows marked Reset. With the three steps remembered, it gets 3 rows, the modification type those steps share, and the id "8". A client sending "7" still gets its one row through the existing branch, and "8" still gets NothingChanged.

So the cache needs a short record of recent steps per online data point. UpdateOnlineDataPointValuesDirect is the natural place to feed it, because right after DataTableDataPointsReader.GetValues returns, the fresh values can be read from the same points. Both the poll thread and forced reads probably come through this override, though that is worth checking in the base class. If some update bypasses it, the steps no longer join up, and the outcome is a reset, not a wrong table.

The alternative the code suggests is to compare tables: keep the full table each client last saw and work out the difference. That costs a full copy per remembered id and still leaves open which modification type to report. The end point already supplies the rows and type of every change, so keeping those is cheaper and says exactly what a one-step client would have been told.

I hold the histories in a ConditionalWeakTable keyed by the online data point. The base class decides when points are created and dropped, and a dictionary keyed by name would need its own clean-up to match. With weak keys a history disappears along with its point, and a point created anew starts with an empty one. The field has an initialiser, which C# runs before the base constructor, so it exists even if the base starts polling during construction.

Recording has to be strict about continuity. If the newest remembered step already ends at the current id, nothing happens, which is the ordinary case of a poll that finds no change. If the new step does not begin where the newest one ended, the older steps are useless and go, and the new step starts a fresh chain. A Reset, a NothingChanged under a new id, an empty previous id or a change without rows empties the history, because none of them can be replayed as rows.

Joining steps is only sound when they mean the same thing. The answer has room for one modification type, so all missed steps must share it. I also don't want to assume what each type does to the client's table. The joined rows must therefore stand, cell for cell, at the end of the current full table. Appended rows pass that check. A row altered twice in place leaves its older version in the joined rows, the comparison fails, and the client gets a reset.

Size matters too. If the missed rows number as many as the row limit or as the full table, a partial answer saves nothing, so the reset is used. This also keeps the trimming below the branches from cutting a joined answer, since it is always shorter than the limit. With a limit of 0 or below, no joined answer is possible and the client gets a Reset with no rows, as it does now. The service that owns this cache can change the limit while it runs, and because the limit is checked on each request, a new value applies at once.

The threads need care, since recording and reading can happen together. Each history guards its list with its own lock, and the rows are copied into an array when recorded. A reader may hold a value that is newer or older than the newest recorded step. I therefore require the newest step to end exactly at the id about to be sent. If it doesn't, the client gets a full table once and catches up on its next request. The comparison with the full table runs outside the lock, so a long table does not hold up recording.

Memory has to stay bounded. I keep at most 16 steps per point and drop the oldest first. That covers clients some polls behind without storing large amounts of data, and a client beyond that range gets the same reset as today. A single very large change stays in memory until newer steps push it out or the chain breaks, which I accept because the rows are shared references and only the outer array is copied.

An empty or null client id must keep giving a reset. No step is stored with an empty previous id, so such a client can never match the start of one, and no extra check is needed in the new branch. Ids that come round again are handled by looking for the latest step that starts at the client's id. The check for the current id still comes first, so a client that is up to date is never sent rows.

For the caller, one case differs: a client several steps behind may receive a change where it used to receive Reset. The shape of the answer is the same, with a type, an id and rows, and the existing one-step answer already sends whatever rows a single change holds. A client that applies such a change should probably take a joined one just as well. The comment above the branches and the one at the top of the file both describe a single remembered change, so they need to be brought into line.

Tests should walk one data point through several appended changes and ask with each earlier id, expecting exactly the missed rows, the shared type and the current id. Further cases should expect a full Reset: an id older than the remembered steps, a Reset in between, two steps of different types, a gap in the ids, a row altered twice, and missed rows that reach the limit. The existing answers for the current id, the previous id and an empty id should be pinned beside them so that they can't drift.

@@ -2,12 +2,13 @@
  * Serves data table reads. Requests are split between those answered by a DataPointValueRecorder
  * and those read from end points through the base cache, and DataTableDataPointsReader merges the
  * two result sets. For each end point result, the client's last modification id is compared with
- * the cached ids to decide whether to send nothing, only the last change or the full table. Tables
- * are trimmed to the newest m_MaxDataTableRowCount rows.
+ * the cached ids to decide whether to send nothing, only the changes the client missed or the full
+ * table. Tables are trimmed to the newest m_MaxDataTableRowCount rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.Annotations;
 using BrideVik.ApplicationServer.Standard.Diagnosis;
@@ -23,6 +24,12 @@
         /// </summary>
         private volatile int m_MaxDataTableRowCount;
 
+        /// <summary>
+        /// Recent changes per online data point. The keys are weak, so a history goes away together
+        /// with its point.
+        /// </summary>
+        private readonly ConditionalWeakTable<OnlineDataPoint<DataTableOnlineDataPointValue>, DataTableChangeHistory> m_ChangeHistories = new ConditionalWeakTable<OnlineDataPoint<DataTableOnlineDataPointValue>, DataTableChangeHistory>();
+
         public DataTableDataPointCache(IEnumerable<IManagedEndPointAccess> managedEndPoints, int maxDataTableRowCount, [NotNull] IReadOnlyDictionary<string, DataPointInfo> dataPointInfos, IDiagnosisAccess diagnosisAccess)
           : base(managedEndPoints, dataPointInfos, diagnosisAccess)
         {
@@ -89,7 +96,10 @@
                 {
                     string clientLastModificationId = dataPoints[n].LastModificiationId;
 
-                    dataTables[n] = CreateDataTableValue(clientLastModificationId, onlineDataPoint, m_MaxDataTableRowCount);
+                    // Stays null for a point that has no recorded change yet.
+                    m_ChangeHistories.TryGetValue(onlineDataPoint, out var changeHistory);
+
+                    dataTables[n] = CreateDataTableValue(clientLastModificationId, onlineDataPoint, changeHistory, m_MaxDataTableRowCount);
                     onlineDataPoint.SetLastAccessedOnToNow();
                 }
             }
@@ -108,10 +118,21 @@
         {
             // The cast holds because CreateOnlineDataPoint only makes
             // DataTableValueOnlineDataPoint instances; null entries pass through the cast.
-            DataTableDataPointsReader.GetValues(onlineDataPoints.Cast<DataTableValueOnlineDataPoint>().ToArray(), timeoutInMilliseconds);
-        }
-
-        private static DataTableValue CreateDataTableValue(string clientLastModificationId, OnlineDataPoint<DataTableOnlineDataPointValue> onlineDataPoint, int maxDataTableRowCount)
+            DataTableValueOnlineDataPoint[] dataTableOnlineDataPoints = onlineDataPoints.Cast<DataTableValueOnlineDataPoint>().ToArray();
+            DataTableDataPointsReader.GetValues(dataTableOnlineDataPoints, timeoutInMilliseconds);
+
+            foreach (OnlineDataPoint<DataTableOnlineDataPointValue> onlineDataPoint in dataTableOnlineDataPoints)
+            {
+                if (onlineDataPoint == null)
+                    continue;
+
+                OnlineDataPoint<DataTableOnlineDataPointValue>.DataPointValue dataPointValue = onlineDataPoint.GetDataPointValueInternal();
+                if (dataPointValue.Value != null && dataPointValue.AccessState == AccessState.Succeeded)
+                    m_ChangeHistories.GetOrCreateValue(onlineDataPoint).Record(dataPointValue.Value);
+            }
+        }
+
+        private static DataTableValue CreateDataTableValue(string clientLastModificationId, OnlineDataPoint<DataTableOnlineDataPointValue> onlineDataPoint, DataTableChangeHistory changeHistory, int maxDataTableRowCount)
         {
             OnlineDataPoint<DataTableOnlineDataPointValue>.DataPointValue dataPointValue = onlineDataPoint.GetDataPointValueInternal();
             DataTableOnlineDataPointValue optimizedValues = dataPointValue.Value;
@@ -130,9 +151,10 @@
 
                 // Client id equal to the current id gives NothingChanged with no rows. Client id
                 // equal to the id before the last change gives only that change's rows and type.
-                // Anything else, including an empty id, gives the full table as Reset. With last
-                // "7" and current "8", client "8" gets nothing, "7" gets the change and "5" gets
-                // everything.
+                // A client further behind gets all changes it missed, joined, if changeHistory can
+                // supply them. Anything else, including an empty id, gives the full table as Reset.
+                // With last "7" and current "8", client "8" gets nothing, "7" gets the change, "5"
+                // gets the changes since "5" and an unknown id gets everything.
                 if (!string.IsNullOrEmpty(clientLastModificationId) && clientLastModificationId == optimizedValues.CurrentModificationId)
                 {
                     modificationDataTable = null;
@@ -142,6 +164,11 @@
                 {
                     modificationDataTable = optimizedValues.ModificationDataTable;
                     modificationType = optimizedValues.LastModificationType;
+                }
+                else if (changeHistory != null && changeHistory.TryCombineChangesSince(clientLastModificationId, currentModificationId, optimizedValues.FullDataTable, maxDataTableRowCount, out var missedRows, out var missedType))
+                {
+                    modificationDataTable = missedRows;
+                    modificationType = missedType;
                 }
                 else
                 {
@@ -165,5 +192,93 @@
                 // rows.
                 return new DataTableValue { AccessState = dataPointValue.AccessState };
         }
+
+        private sealed class DataTableChange
+        {
+            public string LastModificationId { get; set; }
+            public string CurrentModificationId { get; set; }
+            public DataTableModificationType ModificationType { get; set; }
+            public string[][] Rows { get; set; }
+        }
+
+        /// <summary>
+        /// The latest changes of one online data point, oldest first. Each change starts at the id
+        /// where the one before it ended.
+        /// </summary>
+        private sealed class DataTableChangeHistory
+        {
+            private const int MaxChangeCount = 16;
+
+            private readonly object m_Lock = new object();
+            private readonly List<DataTableChange> m_Changes = new List<DataTableChange>();
+
+            public void Record(DataTableOnlineDataPointValue value)
+            {
+                lock (m_Lock)
+                {
+                    DataTableChange newest = m_Changes.LastOrDefault();
+                    if (newest != null && newest.CurrentModificationId == value.CurrentModificationId)
+                        return;
+
+                    // After a gap the older changes no longer lead to the current table.
+                    if (newest != null && newest.CurrentModificationId != value.LastModificationId)
+                        m_Changes.Clear();
+
+                    bool hasUsableRows = !string.IsNullOrEmpty(value.LastModificationId)
+                                         && value.LastModificationType != DataTableModificationType.Reset
+                                         && value.LastModificationType != DataTableModificationType.NothingChanged;
+                    string[][] rows = hasUsableRows ? value.ModificationDataTable?.ToArray() : null;
+                    if (rows == null || rows.Length == 0)
+                    {
+                        m_Changes.Clear();
+                        return;
+                    }
+
+                    m_Changes.Add(new DataTableChange { LastModificationId = value.LastModificationId, CurrentModificationId = value.CurrentModificationId, ModificationType = value.LastModificationType, Rows = rows });
+                    if (m_Changes.Count > MaxChangeCount)
+                        m_Changes.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Joins the rows of all changes after the client's id. Returns false when the full
+            /// table has to be sent instead.
+            /// </summary>
+            public bool TryCombineChangesSince(string clientModificationId, string currentModificationId, IEnumerable<string[]> fullDataTable, int maxDataTableRowCount, out string[][] rows, out DataTableModificationType modificationType)
+            {
+                rows = null;
+                modificationType = DataTableModificationType.Reset;
+
+                DataTableChange[] missedChanges;
+                lock (m_Lock)
+                {
+                    int firstMissed = m_Changes.FindLastIndex(a => a.LastModificationId == clientModificationId);
+                    if (firstMissed < 0 || m_Changes[m_Changes.Count - 1].CurrentModificationId != currentModificationId)
+                        return false;
+
+                    missedChanges = m_Changes.Skip(firstMissed).ToArray();
+                }
+
+                DataTableModificationType commonType = missedChanges[0].ModificationType;
+                string[][] missedRows = missedChanges.SelectMany(a => a.Rows).ToArray();
+                if (fullDataTable == null || missedRows.Length >= maxDataTableRowCount || missedChanges.Any(a => a.ModificationType != commonType))
+                    return false;
+
+                // The joined rows are only trusted if the current table ends with exactly them.
+                string[][] fullRows = fullDataTable as string[][] ?? fullDataTable.ToArray();
+                int offset = fullRows.Length - missedRows.Length;
+                if (offset <= 0 || !fullRows.Skip(offset).Zip(missedRows, (a, b) => HaveSameCells(a, b)).All(a => a))
+                    return false;
+
+                rows = missedRows;
+                modificationType = commonType;
+                return true;
+            }
+
+            private static bool HaveSameCells(string[] left, string[] right)
+            {
+                return ReferenceEquals(left, right) || (left != null && right != null && left.SequenceEqual(right));
+            }
+        }
     }
 }
